On the test registration screen the address is derived from the child name alone, so one name always gives one address. Once that address has an account, a tester has to invent a different child name to get through again, even when the name itself is what they want to look at on later screens.

Let the tester pick a number on the screen that gives the same child name further addresses. The plain address stays the default, and typing a different name goes back to it. The chosen number shows up in the displayed address, never in the player name.

The screen ties two things together that a tester sometimes wants apart. OnGUI reads the child name from the text field and immediately builds m_MailAddresse from it: the "QA+" prefix, the result of SimplifyName, and a fixed domain. Nothing else goes into that string. The same m_ChildName is handed to CurrentSlot_SetPlayerName when OK is pressed. So the name decides both what the player is called and which account is asked for.

That hurts as soon as an address is taken. I know from the tests that a second screen registering again is expected to show the "user already exists" message, and that behaviour is right. What is missing is a way forward that keeps the name. Today the only input is the name field, so the tester types something like "toto2" and the slot then carries "toto2" as well. For a screen whose purpose is testing, being forced to change the displayed name in order to get a fresh account is a poor trade.

I want a small number, held by the screen, that goes into the address and nowhere else. Zero means no number at all, and it is the starting value, so a tester who ignores the control gets precisely the string built today. That default matters beyond taste: the test that expects the already-exists message depends on two screens with the same name arriving at the same address. Anything that made addresses unique by itself, such as a time stamp or a random suffix, would break that expectation and would also make it impossible to provoke the error on purpose.

I also consider stepping the number automatically after a failure. I decide against it, because a failure is not always a taken address; the tests also cover a failed connection, where moving to another address would be wrong. Telling the cases apart would mean inspecting the error object, whose shape I would have to check elsewhere. Leaving the choice to the tester is simpler and keeps the screen predictable.

For input, two buttons around a counter suit this better than a second text field. A text field would need parsing and a decision about what to do with letters or an empty string, while buttons can only produce whole numbers. The minus button does nothing at zero, so the number never goes negative. The row sits at y 150 with a height of 40, which fits between the name field, ending at 140, and the address label, starting at 200, so no existing control has to move. The plus button ends at x 310, level with the right edge of the field.

In the address the number follows the name after a hyphen. With the field at "toto" and the number at 0, the part before the at sign is "QA+toto" both under the present lines and under the new ones. With the number at 2, the present screen has no equivalent, while the new one gives "QA+toto-2". The hyphen keeps this apart from a child really called "toto2", whose plain address starts with "QA+toto2". A child typed as "toto-2" would still meet the numbered one, which I accept because the address is on screen before OK is pressed. I expect the backend to take a hyphen there, but that is probably worth one manual try.

The number belongs to the name it was chosen for. If a tester has stepped to 3 for "toto" and then types "bob", carrying the 3 over would start the new name at a numbered address for no reason. So the text returned by the field is compared with m_ChildName first, and any difference stores the new name and puts the number back to 0. The cost is that correcting a typo, or adding a space, also resets it; a few clicks repair that, and the rule stays easy to explain.

Order inside OnGUI matters a little. The number row is drawn after the field and before the address is built, so a click or a keystroke is already reflected in m_MailAddresse in that same call, and the label drawn right after it agrees. The comment there currently promises that the label matches the field text; it has to mention the number too. The header comment, which explains how the address comes about, needs the same addition.

In DoOK the call to CurrentSlot_SetPlayerName stays on m_ChildName. I put a short comment there, because someone seeing a numbered address could easily assume the slot should carry the number as well, and that would defeat the point.

A test should pin down that an untouched screen builds the same address as today, that two plus clicks on "toto" give "QA+toto-2" while the slot still receives "toto", that minus at 0 leaves 0, and that changing the name returns to the plain address. The existing check on registering the same name twice should keep passing without any adjustment, since it never touches the number.

@@ -1,6 +1,7 @@
 /*
  * Test screen drawn with IMGUI, where the child name typed in the field also yields a registration
- * address shown live below it. Pressing OK opens the current slot with that name and registers the
+ * address shown live below it. Two buttons step a number that gives one name further addresses; 0
+ * is the plain one. Pressing OK opens the current slot with that name and registers the
  * address with the backend. Success stores the user id and loads ScIntroPuzzle; failure shows the
  * backend error and a status line that names the child.
  */
@@ -15,6 +16,9 @@
 	string m_ChildName 		= "toto";
 	string m_MailAddresse 	= "1";
 	string m_strError 		= string.Empty;
+	
+	// 0 means the plain address; any higher number is written into the address after the name.
+	int m_AddressNumber 	= 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -47,13 +51,56 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// Builds the registration address of a name. Number 0 gives the plain address; number 2 turns
+	/// "QA+toto" into "QA+toto-2", which is a separate account for the same child name.
+	/// </summary>
+	string BuildMailAddress(string _Name, int _Number)
+	{
+		string user = SimplifyName(_Name);
+		
+		if(_Number > 0)
+		{
+			user += "-" + _Number;
+		}
+		
+		return "QA+" + user + "@STUDIO.EXAMPLE";
+	}
+	
+	/// <summary>
+	/// Draws the address number with its two step buttons. The number never goes below 0.
+	/// </summary>
+	void DrawAddressNumber()
+	{
+		GUI.Label(new Rect(10, 150, 150, 40), "NUMBER: " + m_AddressNumber);
+		
+		if (GUI.Button(new Rect(170, 150, 60, 40), "-") && m_AddressNumber > 0)
+		{
+			m_AddressNumber--;
+		}
+		
+		if (GUI.Button(new Rect(250, 150, 60, 40), "+"))
+		{
+			m_AddressNumber++;
+		}
+	}
+	
 	void OnGUI()
 	{
 		GUI.Label(new Rect(10, 40, 300, 40), "CHILD NAME");
-		m_ChildName = GUI.TextField(new Rect(10, 100, 300, 40), m_ChildName);
+		string typedName = GUI.TextField(new Rect(10, 100, 300, 40), m_ChildName);
+		if(typedName != m_ChildName)
+		{
+			// The number was chosen for the previous name, so a new one starts from its plain address.
+			m_ChildName = typedName;
+			m_AddressNumber = 0;
+		}
+		
+		DrawAddressNumber();
+		
 		// This is recomputed on every OnGUI call, so the label always matches the current field
-		// text.
-		m_MailAddresse = "QA+" + SimplifyName(m_ChildName) + "@STUDIO.EXAMPLE";
+		// text and number.
+		m_MailAddresse = BuildMailAddress(m_ChildName, m_AddressNumber);
 		
 		GUI.Label(new Rect(10, 200, 300, 40), "ADDRESSE: " + m_MailAddresse);
 		
@@ -69,6 +116,7 @@
 	{
 		SlotMgr slMgr = GameMgr.m_Instance.m_SlotMgr;
 		slMgr.CurrentSlot_SetOpen( true );
+		// The address number stays out of the player name: it only tells accounts apart.
 		slMgr.CurrentSlot_SetPlayerName( m_ChildName );
 		
 		m_ErrorMessage.Hide();
